The runtime check on Raze's cost pill only looks at it sideways. It confirms that each amount fits the pill's width, that the amounts don't collide and that their text is wide enough. It says nothing about the vertical direction. An amount hanging out of the bottom of the pill, two amounts at different heights, text cut off top or bottom, or a pill squashed flat all pass today. The check should catch these too, and say with measured values what went wrong. Every sideways requirement must stay as strict as it is.

CheckFrame5RazeLine is meant to show that the amounts on Raze's pill can be read. Its summary says the parts must fit inside the pill, stand in order and keep their text whole. The comparisons behind those words are all horizontal. A part is held against the pill's xMin and xMax, a later part must start after the earlier one's xMax, a label's natural width is held against its laid-out width, and full size is judged from the x component of the scale. Nothing reads a y value or a height, except that whole rectangles are printed in some messages.

The cause is simply that the method asks half the question. The pill is a row, so the obvious faults are sideways ones, but a row breaks downwards too: a changed padding, a different alignment or a smaller fixed height pushes things out of line without moving any left or right edge. The message "stands inside its pill" then claims more than was tested.

Take a pill that spans 100 to 124 down the screen, with a first part from 102 to 122 and a second from 110 to 130, each well placed across. Under the present lines both parts pass, since only their horizontal edges are read. Under the new lines the second part fails, because 130 lies beyond 124 plus the half point allowed. The pair fails as well, because their middles stand at 112 and 120, eight points apart where one is allowed.

The text has the same gap. Suppose a label's words measure 40 by 17 points and the label is laid out 41 by 9. Today only the width counts, 40 fits in 41 plus 1, and the label passes although nearly half its height has no room. MeasureTextSize already returns both dimensions and the present code drops one of them. I keep the whole result and hold the height to the same one-point allowance as the width, so 17 against 10 fails and the message prints both numbers.

Scale needs its own test because the other measurements cannot stand in for it. A pill drawn at full width and half height shrinks its parts along with itself, so in world coordinates they still lie inside it, and layout sizes ignore the transform altogether. Today a scale of 1 by 0.5 passes, since only x is compared with 0.99. Requiring y to pass the same bound closes that. The message then gives both values, marked across and down, which is the one existing text that changes.

I prefer to add separate checks beside the horizontal ones over folding everything into a single four-sided condition. A failure then names its direction straight away, and the existing conditions for the sides stay exactly as they are, so none of them can be loosened by accident. The vertical comparison is wanted twice, once for a part and once for its label, so it goes into one small helper with the same half point of slack that the horizontal comparison uses.

The label is compared with the pill and not with its own part. A child may stand taller than its parent in this UI system, so a part can be inside the pill while the words in it are not. What the player sees is the pill's shape, and words that reach past their part but stay on the pill are not a fault. That is why the pill's rectangle is the outer box both times.

Two edge cases shape the conditions. A part squeezed to no height lies within any span, so containment alone would pass it; the part check therefore also asks for more than half a point of height. For the level check I compare middles and not tops, since an icon and a number can make parts of different heights that are still properly centred on one line. I allow one point there, because halving sizes that are rounded to the pixel grid can shift a middle slightly without anyone seeing it.

When no part shows, the loop does not run and the scale test remains skipped, so an empty pill raises none of the new failures. The method still takes no arguments, and the verb steps call it in just that way, so nothing has to change on their side. The summary has to say that the parts are held both across and down, and the overview at the top of the file gains a sentence for the helper, because it lists the others by name.

What these checks should pin down is each fault by itself: a part too low, a part with no height, a pair out of level, words taller than their label, a label off the pill, and a pill flattened in y alone. The allowances still have to be confirmed against the real layout on a tablet. If one of the new checks fails there, I would look at the pill's style first and touch the tolerance only if the measured values show plain rounding.

@@ -5,7 +5,8 @@
  * CheckFrame5RazeLine looks at the Raze cost pill's visible parts, and CheckFrame5Bars and
  * CheckAccordion5 compare the accordion's parts with each other and with the Hex Info title. The
  * helpers SoftDrawn, Hairline5, AccordionRowStarts5 and LaidOutLeft adjust or pick the boxes and
- * widths that the checks compare.
+ * widths that the checks compare. InsideDown5 tells whether one box keeps within the height of
+ * another.
  */
 using System;
 using System.Collections;
@@ -135,8 +136,9 @@
 
         /// <summary>
         /// This runs one of two paths. When TouchHidden.VerbInfo is set, Raze must show while its
-        /// effect line stays hidden. Otherwise the Raze pill's parts must fit inside it, stand in
-        /// order, keep their text whole and sit left of Fence's line.
+        /// effect line stays hidden. Otherwise the Raze pill's parts must fit inside it both across
+        /// and down, stand in order on one line, keep their text whole in width and height, and sit
+        /// left of Fence's line.
         /// </summary>
         void CheckFrame5RazeLine()
         {
@@ -188,24 +190,47 @@
                 // to right without overlapping.
                 Check(box.xMin >= pill.worldBound.xMin - 0.5f && box.xMax <= pill.worldBound.xMax + 0.5f,
                     $"Raze's part {i + 1} stands inside its pill ({box}, {pill.worldBound})");
+                // The part must keep within the pill's height as well. Its own height is tested
+                // too, because a part squeezed flat would lie within any span.
+                Check(box.height > 0.5f && InsideDown5(box, pill.worldBound),
+                    $"Raze's part {i + 1} has a height and keeps within its pill's " +
+                    $"({box.yMin:0.#} to {box.yMax:0.#}; {pill.worldBound.yMin:0.#} to {pill.worldBound.yMax:0.#})");
                 for (var j = i + 1; j < parts.Count; j++)
-                    Check(box.xMax <= parts[j].worldBound.xMin + 0.5f,
-                        $"Raze's parts stand apart ({box}, {parts[j].worldBound})");
+                {
+                    var later = parts[j].worldBound;
+                    Check(box.xMax <= later.xMin + 0.5f,
+                        $"Raze's parts stand apart ({box}, {later})");
+                    // The middles are compared, not the tops, so that parts of different heights
+                    // may still share a line.
+                    Check(Mathf.Abs(box.center.y - later.center.y) <= 1f,
+                        $"Raze's parts {i + 1} and {j + 1} stand on one line " +
+                        $"(middles at {box.center.y:0.#} and {later.center.y:0.#})");
+                }
                 var label = parts[i].Q<Label>();
                 if (label != null)
                 {
-                    // Undefined measure modes give the text's natural single-run width. It must
-                    // fit in the label's laid-out width plus 1 pt.
-                    var width = label.MeasureTextSize(label.text, 0f, VisualElement.MeasureMode.Undefined,
-                        0f, VisualElement.MeasureMode.Undefined).x;
-                    Check(width <= label.layout.width + 1f,
-                        $"Raze's \"{label.text}\" has its words' width ({width:0.#} in {label.layout.width:0.#})");
+                    // Undefined measure modes give the text's natural single-run size. It must
+                    // fit in the label's laid-out size plus 1 pt each way.
+                    var words = label.MeasureTextSize(label.text, 0f, VisualElement.MeasureMode.Undefined,
+                        0f, VisualElement.MeasureMode.Undefined);
+                    Check(words.x <= label.layout.width + 1f,
+                        $"Raze's \"{label.text}\" has its words' width ({words.x:0.#} in {label.layout.width:0.#})");
+                    Check(words.y <= label.layout.height + 1f,
+                        $"Raze's \"{label.text}\" has its words' height ({words.y:0.#} in {label.layout.height:0.#})");
+                    // A label can stand out of its own part, so it is held against the pill.
+                    Check(InsideDown5(label.worldBound, pill.worldBound),
+                        $"Raze's \"{label.text}\" keeps within the pill's height ({label.worldBound}, {pill.worldBound})");
                 }
             }
             // Scale is checked only when some part shows.
             if (parts.Count > 0)
-                Check(pill.resolvedStyle.scale.value.x > 0.99f,
-                    $"Raze's amounts stand at full size ({pill.resolvedStyle.scale.value.x:0.##})");
+            {
+                // A pill flattened one way shrinks its parts with it, so the checks above cannot
+                // see it.
+                var scale = pill.resolvedStyle.scale.value;
+                Check(scale.x > 0.99f && scale.y > 0.99f,
+                    $"Raze's amounts stand at full size ({scale.x:0.##} across, {scale.y:0.##} down)");
+            }
             var fence = iface.VerbEffectForTest(Verb.Fence);
             // Fence's line, when it exists, must start no more than 0.5 pt before Raze's pill
             // ends.
@@ -213,6 +238,13 @@
                 Check(pill.worldBound.xMax <= fence.worldBound.xMin + 0.5f,
                     $"Raze's pill stands clear of Fence's line ({pill.worldBound}, {fence.worldBound})");
         }
+
+        /// <summary>
+        /// Only the top and bottom edges are compared, with 0.5 pt of slack at each. Inside a box
+        /// from 100 to 124, a bottom at 124.5 still passes and one at 125 does not.
+        /// </summary>
+        static bool InsideDown5(Rect inner, Rect outer) =>
+            inner.yMin >= outer.yMin - 0.5f && inner.yMax <= outer.yMax + 0.5f;
 
         /// <summary>
         /// The screen check runs before the snapshot is taken, so its log and the image describe
